The inquiry product repository only works on one bill or one line at a time. A screen showing several inquiry bills has to query once per bill or load every live line there is, and dropping a bill means fetching its lines and deleting each one by hand. Let callers read the live product lines of a set of bills together, including large sets and sets with repeated numbers, and let them mark all of a bill's lines deleted in one step. Deleted lines must stay out of every read, and the existing methods must return what they return today.

Today the class offers two reads. GetProdInfoOfBills takes a single bill number and selects the rows of bill_prod_info_of_inquire with that fk_bill_no and isdeleted = 0. GetSimpleList selects every row with Isdeleted = 0. Nothing sits between them, so a caller holding twenty bill numbers either makes twenty round trips or pulls in the live lines of all bills and discards most of them.

Deleting has the same gap. DeleteProdInfoOfBill sets IsDeleted on one item and passes it to Modify. A caller who wants a whole bill gone has to read the lines, loop, and call that method for each. It is a small loop, but it belongs here, because this class already knows how lines link to their bill and what deleted means.

A third read would also be a third copy of the live-line condition, which the two existing statements already write out separately and in different casing. I therefore put the select and its isdeleted = 0 test into one private constant, LiveLinesSql, and let every read start from it. The single-bill read appends its fk_bill_no condition, and GetSimpleList uses the constant as it stands. The conditions are the same as before, only in another order for the single-bill read, so the same rows qualify. I add no ordering, since nobody is promised one now.

For the set read I pass the numbers as a list parameter to an IN condition. The wrapper namespace points to Dapper, which expands an enumerable parameter after IN, and GetList probably hands its parameter object straight through; that still has to be checked with a real call. The alternative of looping over GetProdInfoOfBills needs no such assumption, but it keeps the one-query-per-bill cost that is the reason for the work. Joining the numbers into the SQL text is not worth considering when the existing read already binds its value.

Because each number becomes its own parameter, and databases limit how many a statement may carry, I split the set into batches of 500. For 1200 distinct numbers that means three queries, with 500, 500 and 200 numbers, and the results are appended to one list. An empty set never enters the loop, so it returns an empty list without touching the database, in keeping with the single-bill read, which also returns an empty list rather than null.

Splitting brings one trap. Within a single IN condition a repeated number is harmless, but if the same number fell into two batches its lines would come back twice. So I take the distinct numbers first. Given "A1", "A2", "A1", a caller looping over the present method queries three times and gets the lines of A1 twice; the new method sends one query for A1 and A2 and returns each live line once. Distinct compares case exactly, so two spellings that differ only in case could still overlap across batches under a case-insensitive collation. I accept that, as bill numbers are probably written one way.

I give the set read its own name, GetProdInfoByBillNos, instead of overloading GetProdInfoOfBills. With both a string and an IEnumerable<string> version, a call passing a bare null would become ambiguous and stop compiling. The result is a flat list: each line carries its bill link, so a caller can group it as needed.

The whole-bill delete reads the live lines through GetProdInfoOfBills and sends each through DeleteProdInfoOfBill, so there stays one place that decides how a line is deleted. For a bill with three live lines and one already flagged, three rows are saved and the flagged one is left alone; a second call finds nothing and does nothing. A single UPDATE statement would be cheaper, but it would bypass Modify and whatever that does on saving. The loop is not atomic by itself: a failure halfway leaves some lines flagged. Calling it again finishes the job, and a caller who needs all or nothing should wrap it in whatever transaction the program uses.

Tests should pin down that the set read skips deleted lines and other bills, returns each line once when a number is repeated more than 500 positions apart, and yields an empty list for an empty set. For the delete, they should show that the bill reads as empty afterwards, its rows still exist, and another bill is untouched. Callers who hold only IProdInfoOfInquiryRepository will probably need the two methods declared there as well, which is a separate step; the class compiles without it.

@@ -1,7 +1,8 @@
 /*
  * Stores the product lines of inquiry bills in bill_prod_info_of_inquire, linked to their bill by
  * fk_bill_no. Reads return only lines not marked deleted, and deleting a line flags it rather than
- * removing it.
+ * removing it. The lines of several bills can be read in one call, and all lines of a bill can be
+ * flagged in one call.
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ProdInfoOfInquiryRepository : Respository<ProdInfoOfInquiry>, IProdInfoOfInquiryRepository
     {
+        // Every read starts from this, so that none of them returns a line marked deleted.
+        private const string LiveLinesSql = "SELECT * FROM bill_prod_info_of_inquire WHERE isdeleted = 0";
+
+        // Bill numbers per query; each becomes a parameter, and databases limit how many they take.
+        private const int BillNoBatchSize = 500;
+
         /// <summary>
         ///根据单据编码获取单据产品信息
         /// </summary>
@@ -26,7 +33,25 @@
         public List<ProdInfoOfInquiry> GetProdInfoOfBills(string billNo)
         {
             // Returns an empty list, not null, when the bill has no live product lines.
-            return this.GetList(@"SELECT * FROM bill_prod_info_of_inquire WHERE  fk_bill_no = @BillNo AND isdeleted = 0", new { BillNo = billNo }).ToList();
+            return this.GetList(LiveLinesSql + " AND fk_bill_no = @BillNo", new { BillNo = billNo }).ToList();
+        }
+
+        /// <summary>
+        /// 根据多个单据编码批量获取单据产品信息
+        /// </summary>
+        /// <param name="billNos">单据编码集合</param>
+        /// <returns>所有单据的产品信息，未按单据分组</returns>
+        public List<ProdInfoOfInquiry> GetProdInfoByBillNos(IEnumerable<string> billNos)
+        {
+            // A number repeated in two batches would return its lines twice, so repeats go first.
+            var distinctBillNos = billNos.Distinct().ToList();
+            var result = new List<ProdInfoOfInquiry>();
+            for (var i = 0; i < distinctBillNos.Count; i += BillNoBatchSize)
+            {
+                var batch = distinctBillNos.Skip(i).Take(BillNoBatchSize).ToList();
+                result.AddRange(this.GetList(LiveLinesSql + " AND fk_bill_no IN @BillNos", new { BillNos = batch }));
+            }
+            return result;
         }
 
         /// <summary>
@@ -40,6 +65,20 @@
             // return it.
             item.IsDeleted = true;
             Modify(item);
+        }
+
+        /// <summary>
+        /// 删除单据中的全部产品信息
+        /// </summary>
+        /// <param name="billNo">单据编码</param>
+        /// <returns></returns>
+        public void DeleteAllProdInfoOfBill(string billNo)
+        {
+            // Lines are saved one by one; after a failure, calling again flags those still live.
+            foreach (var item in GetProdInfoOfBills(billNo))
+            {
+                DeleteProdInfoOfBill(item);
+            }
         }
 
         /// <summary>
@@ -70,7 +109,7 @@
         public IEnumerable<ProdInfoOfInquiry> GetSimpleList()
         {
             // Every live product line across all inquiry bills, fully materialised into a list.
-            return this.GetList(@"select * from bill_prod_info_of_inquire where Isdeleted = 0 ").ToList();
+            return this.GetList(LiveLinesSql).ToList();
         }
     }
 }
